The colour-scale legend always lets its axis (gradient bar, ticks, item renderer) answer hit tests first, so whatever sits under the pointer on the axis wins. Hosts that want the legend to act as one clickable block, with no per-tick or per-bar results, have no way to ask for that. Add a public `AxisHitTestEnabled` switch to turn this off. It should default to today's behaviour.

Today `HitTestOffset` always calls `legendAxisView._hitTest(position, depth, filter)` first. It returns that result whenever it is non-null and only falls back to `base.HitTestOffset` when the axis reports nothing. So any position over the gradient bar or a tick label resolves to an axis-level result. A caller that only cares whether the legend block itself was hit cannot reach the base result for those positions. The axis view is private and read-only, and it is shared with rendering and layout, so it cannot be swapped out just to change hit testing.

I want a simple boolean property on `LegendAxisContent` that says whether the axis takes part in hit testing. When it is true, the method behaves exactly as now. When it is false, the axis is skipped and the base implementation answers directly.

There are two other routes. A constructor parameter would force a change at every construction site: the gradient bar in the plugin, the tick axis in the title view and the item renderer in the legend view all build this class with two arguments. Adding an overload just for this is the kind of churn I want to avoid. A property keeps those three call sites untouched and can also be flipped after construction. Pushing the job onto the `filter` argument does not fit either. The filter is per call, it also applies to whatever the base returns, and the caller would have to recognise axis results by their concrete type. That leaks the axis view's internals.

Take a position over the gradient bar for which `_hitTest` returns some non-null result R. Under the present lines, and with the new flag left at its default of true, the method returns R. With the flag set to false, `_hitTest` is never called and the method returns whatever `base.HitTestOffset(position, depth, filter)` yields for that position, probably the legend content itself or null. Now take a position outside the axis, where `_hitTest` returns null. Both the present and the new code return the base result, whatever the flag says.

Only hit testing is in scope. `_measure`, `RenderContent` and `OnLayoutComplete` keep delegating to the axis view unconditionally, so the bar and ticks still size, lay out and draw normally when the flag is off. The backing field starts as true so existing legends behave the same without any caller change. I will also update the summary of `HitTestOffset` so it does not claim the axis is always consulted. A test should pin three things. A fresh instance reports `AxisHitTestEnabled` as true and returns the axis result for a point on the bar. With the flag false, the same point yields the base result. Setting it back to true restores the axis result.

@@ -35,6 +35,26 @@
 		}
 		#endregion 方法LegendAxisContent._getLegendAxisView
 
+		#region 字段LegendAxisContent.axisHitTestEnabled
+		private bool axisHitTestEnabled = true;
+		#endregion 字段LegendAxisContent.axisHitTestEnabled
+
+		#region 属性LegendAxisContent.AxisHitTestEnabled
+		/// <summary>
+		/// 获取或设置一个值，该值指示命中测试时是否检测该视图表示的坐标轴
+		/// </summary>
+		/// <remarks>
+		/// 默认为 true。设置为 false 时，命中测试直接交由基类处理，
+		/// 坐标轴上的色阶、刻度等元素不会作为命中测试的结果返回；
+		/// 度量、布局与渲染不受影响
+		/// </remarks>
+		public bool AxisHitTestEnabled
+		{
+			get { return axisHitTestEnabled; }
+			set { axisHitTestEnabled = value; }
+		}
+		#endregion 属性LegendAxisContent.AxisHitTestEnabled
+
 		#region 方法LegendAxisContent._measure
 		/// <summary>
 		/// 调用视图的度量过程
@@ -64,7 +84,7 @@
 
 		#region 方法LegendAxisContent.HitTestOffset
 		/// <summary>
-		/// 命中测试
+		/// 命中测试；启用坐标轴命中测试时优先检测坐标轴，否则直接交由基类处理
 		/// </summary>
 		/// <param name="position">命中测试的坐标</param>
 		/// <param name="depth">命中测试的深度</param>
@@ -72,9 +92,12 @@
 		/// <returns>命中测试的结果</returns>
 		protected override IHitTestResult HitTestOffset(IPoint2 position, int depth, IPredicate<IHitTestResult> filter)
 		{
-			var ht = legendAxisView._hitTest(position, depth, filter);
-			if (ht != null)
-				return ht;
+			if (axisHitTestEnabled)
+			{
+				var ht = legendAxisView._hitTest(position, depth, filter);
+				if (ht != null)
+					return ht;
+			}
 			return base.HitTestOffset(position, depth, filter);
 		}
 		#endregion 方法LegendAxisContent.HitTestOffset
